Updating an existing event or event category fails with an InvalidCastException when the stored procedure leaves its return id unset, even though the save has already run. Saving a known record should return that record's id. Saves with no existing id should behave as today.

All three save methods end the same way: they run the command, then pass the value of @return_id straight to Convert.ToInt32. An output parameter that the procedure never assigns comes back as DBNull, and Convert.ToInt32 throws InvalidCastException on that, as the comment in the category save already admits. By then ExecuteNonQuery has finished, so the caller sees a failure for a call the database accepted, and a retry simply repeats the save. An update path is the likeliest place for a procedure to skip the assignment, because no new id is produced there; the procedures themselves still have to be checked for that.

On an update the answer is already known, since the caller supplied the id. I want one private helper that reads @return_id and, only when it is DBNull and the supplied id is above zero, returns the supplied id. Returning 0 for every unset value would be shorter, but a caller could then take 0 for a real id and attach further data to it. Repeating the check in each method would let the three drift apart.

Take a category with group_id 12 and an unset @return_id: today the call throws, and with the helper it returns 12. If the procedure writes 40, both give 40, because a returned value always wins. With eventId null, or an id of 0, and nothing returned, the conversion still throws as it does now, which is right because there is no id to hand back. The helper takes a nullable int so the optional eventId fits without special handling.

One risk remains: a procedure that silently declines an update and leaves @return_id unset would now look successful, so that is worth checking alongside the update paths. Tests should pin down, for each of the three methods, an unset value with a positive id, an unset value without one, and a returned id that differs from the supplied one.

@@ -68,10 +68,24 @@
                 // get values once the procedure has executed.
                 _db.ExecuteNonQuery(dbCommand);
 
-                // If the procedure leaves @return_id unset, the value is DBNull and
-                // Convert.ToInt32 throws InvalidCastException instead of returning 0.
-                return Convert.ToInt32(_db.GetParameterValue(dbCommand, "@return_id"));
-            }
+                return GetSavedId(dbCommand, category.group_id);
+            }
+        }
+
+        /// <summary>
+        /// Read @return_id after a save, keeping the given id when the procedure returns none
+        /// </summary>
+        private int GetSavedId(DbCommand dbCommand, int? givenId)
+        {
+            object returnId = _db.GetParameterValue(dbCommand, "@return_id");
+            // An update that leaves @return_id unset still saved the record the caller named.
+            if (returnId is DBNull && givenId > 0)
+            {
+                return givenId.Value;
+            }
+            // With no given id to fall back on, DBNull makes Convert.ToInt32 throw
+            // InvalidCastException instead of returning 0.
+            return Convert.ToInt32(returnId);
         }
 
         /// <summary>
@@ -267,7 +281,7 @@
                 _db.AddInParameter(dbCommand, "@web_api", DbType.Boolean, true);
                 _db.ExecuteNonQuery(dbCommand);
 
-                return Convert.ToInt32(_db.GetParameterValue(dbCommand, "@return_id"));
+                return GetSavedId(dbCommand, eventId);
             }
         }
         /// <summary>
@@ -312,7 +326,7 @@
                 }
                 _db.ExecuteNonQuery(dbCommand);
 
-                return Convert.ToInt32(_db.GetParameterValue(dbCommand, "@return_id"));
+                return GetSavedId(dbCommand, Event.EventId);
             }
         }
 
